Publishing a distribution task fails on a fresh or newly moved data directory. The file copy assumes the `static\task` folder under `ServerProfile.TSData` already exists. When it is missing, the copy throws, the error is only logged, and the task is never published.

There is a second gap. When the file copies but the task record cannot be stored, the copied file stays in the task folder with no task pointing to it.

Publishing should create the task folder when it is absent. A failed publish should not leave an orphaned task file behind.

`DistributeTask` builds the target path by appending the `\static\task\` segment and the guid to `ServerProfile.TSData`, then hands it straight to `File.Copy`. `File.Copy` does not create missing folders. If the data directory has never held a task, the call throws a DirectoryNotFoundException. The catch block logs it under "PushFile" and the method returns false. Nothing in the method can ever make that folder appear, so every publish attempt fails the same way until someone creates it by hand. Making publishing work on its own from an empty data directory is the small feature I want.

The second weakness sits right after the copy. `OperationsDao.CreateDistributionTask(data)` can return false or throw. Either way the file has already been written under the guid name and stays there. The old record for that guid was deleted before the try, so nothing refers to the file any more. It is dead weight that only a later publish with the same guid would overwrite.

For the folder, I check `Directory.Exists` on the task directory and call `Directory.CreateDirectory` when it is missing. I do this inside the existing try, so a failure to create it is logged and reported as false exactly like a failed copy. I pull the directory path into a small private `GetTaskDirectory` helper so the check and the file path share one definition. The file path stays textually identical to today: the directory plus a backslash plus the guid. I deliberately keep plain concatenation rather than switching to `Path.Combine`. `Path.Combine` behaves differently when `TSData` ends in a separator, and I do not want to move where existing task files land.

For the cleanup, I track two flags, `copied` and `stored`. The file is removed only when it was copied and the task was not stored. That condition matters. If the store succeeds but `SessionDao.UpdateSession` later throws, `res` is false, yet the task record exists and its file must stay. Keying the cleanup on `res` alone would delete a file that a stored task depends on. The removal goes through a private `RemoveTaskFile` helper that checks `File.Exists` before `File.Delete`. It logs its own failure with the same "PushFile" tag, so a locked file cannot turn a logged failure into an exception for the caller. I leave `OperationsDao.DeleteDistributionTask` before the try. Its current comment explains that its exceptions reach the caller, and changing that is not part of this request.

Two examples, with `TSData` as D:\data and guid "abc". First, on a machine without D:\data\static\task, the present lines throw on the copy, log it, and return false. The new lines create the folder, copy to D:\data\static\task\abc, store the task, mark sessions, and return true. Second, with the folder present and `CreateDistributionTask` returning false, the present lines leave D:\data\static\task\abc on disk and return false. The new lines still return false but delete that file. If the copy itself throws, `copied` stays false and nothing is deleted. A pre-existing file with that guid name therefore survives a failed copy.

The header comment describes the steps of the method, so I extend it with the folder creation and the cleanup rule. Callers see no signature change. The return value means the same, and the only observable differences are a publish that now succeeds on a missing folder and one fewer stray file after a failed store.

Tests should pin these cases:
- a missing task folder is created and the publish returns true;
- a store that returns false leaves no file under the guid;
- a store that throws leaves no file under the guid;
- a session update that throws after a successful store keeps the file in place.

@@ -1,7 +1,9 @@
 /*
  * Publishes a distribution task. It deletes any earlier task with the same guid, copies the task's
  * raw_name file into static\task under ServerProfile.TSData using the guid as the file name, and
- * stores the task. It then sets the distribution-task bit on every client session and saves all
+ * stores the task. The static\task directory is created when it is missing, and when the file was
+ * copied but the task could not be stored, the copied file is removed again so no orphan remains.
+ * It then sets the distribution-task bit on every client session and saves all
  * sessions. It returns true only when all of this completes; a thrown error is logged and gives
  * false.
  */
@@ -24,6 +26,26 @@
         public const int TYPE_WU_OFFLINE_DB = 11;
         public const int TYPE_WU_PACHE = 12;
 
+        private static string GetTaskDirectory()
+        {
+            return ServerProfile.TSData + "\\static\\task";
+        }
+
+        private static void RemoveTaskFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LOG_LEVEL.ERROR, ex, "PushFile");
+            }
+        }
+
         public static bool DistributeTask(Distribution_Task data)
         {
             bool res = false;
@@ -32,11 +54,20 @@
             // The delete runs before the try, so an exception here reaches the caller instead of
             // being logged.
             OperationsDao.DeleteDistributionTask(guids);
+            string door = GetTaskDirectory() + "\\" + data.guid;
+            bool copied = false;
+            bool stored = false;
             try
             {
-                string door = ServerProfile.TSData + "\\static\\task\\" + data.guid;
+                string dir = GetTaskDirectory();
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
                 File.Copy(data.raw_name, door, true);
-                if (OperationsDao.CreateDistributionTask(data))
+                copied = true;
+                stored = OperationsDao.CreateDistributionTask(data);
+                if (stored)
                 {
                     List<PO.ClientSession> sessions = ClientSessionPool.GetInstance().GetSessions();
                     foreach (var session in sessions)
@@ -55,6 +86,11 @@
             {
                 Logger.Log(LOG_LEVEL.ERROR, ex, "PushFile");
             }
+            // A copied file whose task was never stored would not be referenced by any task.
+            if (copied && !stored)
+            {
+                RemoveTaskFile(door);
+            }
             return res;
         }
     }
